The subject of a NIP search reply is only partly usable as typed data. Authorized clerks and partners arrive as plain objects, so every caller has to cast and dig out JSON keys by hand. The four subject dates (restoration, removal, legal registration, registration denial) are bare strings that each caller must parse alone. Let callers read clerks and partners as the same typed entry that has Nip and CompanyName, and the dates as real dates. Absent data should read as empty or no value, unreadable data must raise an error, and the existing raw members must keep working unchanged.

AuthorizedClerks and Partners are both declared as List<object>. With that element type Newtonsoft.Json has no class to fill, so an entry sent as a JSON object ends up as a JObject. The comment on AuthorizedClerks says this openly. The consequence is that a caller who wants a partner's tax number needs a cast, a key written as a string and a conversion, and the compiler checks none of it. A misspelt key simply gives null.

The dates have a similar gap. RestorationDate, RemovalDate, RegistrationLegalDate and RegistrationDenialDate are all strings, and the comment on the first says that no parsing happens. Keeping the raw text is reasonable, but comparing a removal date with an invoice date needs a DateTime. Today each caller has to pick a format, a culture and a policy for bad text, and two callers can easily pick differently.

Take a reply whose partners key holds one object with nip "0123456789" and companyName "Example". Under the present lines, Partners[0] has the static type object, so Partners[0].Nip does not compile; the caller has to cast to JObject and index it by "nip". With the new lines, GetPartners()[0].Nip is "0123456789", with the leading zero kept because Nip is a string, and GetPartners()[0].CompanyName is "Example".

The obvious shortcut is to change the two lists to List<RepresentativeSearchNipWL>. I decide against it, because any code that casts an entry to JObject today would stop compiling or fail at run time, and other code probably does so in places. It would also make reading the whole reply depend on the shape of these entries. The raw lists therefore stay exactly as they are, and typed reading sits beside them.

The same reasoning applies to the dates. Turning the fields into DateTime? would break callers that show or store the string, and one odd date would make the entire reply fail to deserialize. With a separate reading step, the reply still loads and the name and the tax number stay usable. Only the caller who asks for the bad date meets the problem.

I choose methods rather than computed properties on purpose. Newtonsoft.Json writes public properties out by default, so a getter-only property would add new keys whenever a subject is serialized again, unless each one carried an ignore attribute. Plain methods are no part of the JSON contract. Whatever is saved or sent from these classes keeps its present shape, and the opening comment can state that rule once.

For the entry type I reuse RepresentativeSearchNipWL instead of adding a near copy for clerks and another for partners. Its Nip and CompanyName members are what I expect such an entry to carry. That clerks and partners use the same keys is an inference, probably right, and worth confirming against the service's published description. If an entry has extra keys, the default settings ignore them, and a key that is missing leaves its field null; the raw entry still has everything.

The conversion belongs in RepresentativeSearchNipWL as one internal static method, ReadAll, because both lists need identical treatment. It walks the entries in order and calls ToObject on each JObject. It also builds a fresh list each time, so a caller can sort or trim the result without touching AuthorizedClerks or Partners. The cost is a small conversion per call, which seems negligible for lists of this kind.

Absent data needs a clear rule. When the key is missing, the field stays null, and a foreach over Partners today throws a NullReferenceException. The typed method returns an empty list instead, since a caller asking for the partners wants to loop over them. A null inside the list is left out, because there is nothing in it to read. Anyone who must tell a missing key from an empty array can still look at the raw field.

Unreadable data is a different matter, and I do not want it to look like absence. If an entry is a bare string, dropping it would report fewer partners than the service sent. ReadAll throws a JsonSerializationException that names the type it found, so for a string entry the text is "Expected a JSON object but found String." The entry's content stays out of the message, as it could be personal data.

Dates follow the same split. Null or blank text gives null, meaning that no date was sent. Text that is present but does not match raises a FormatException. Returning null there would be shorter, but for RemovalDate it would be misleading: a caller would take an unreadable removal as no removal at all. The message carries the member name, so someone reading a failure knows which of the four dates is at fault.

For the format I use TryParseExact with yyyy-MM-dd and the invariant culture. The lenient TryParse would accept more, but it would also guess: "03-04-2018" becomes the fourth of March under the invariant culture even if the third of April was meant. The strings are probably always in the year-first form; that is the one assumption here that still has to be checked against the service. If it proves wrong, the error shows up at once and only ReadDate needs a change.

To put values on it, suppose registrationLegalDate is "2018-03-01" and removalDate is "01.03.2018". Today both are just strings, and nothing marks the second as unusual. With the new lines GetRegistrationLegalDate() gives the first of March 2018 at midnight with an unspecified kind, while GetRemovalDate() throws with "RemovalDate does not hold a yyyy-MM-dd date: 01.03.2018". The RemovalDate field itself still returns "01.03.2018". If the key is absent, the field is null and GetRemovalDate() returns null.

Tests should deserialize small replies rather than build the objects by hand, since the JObject entries come from the reader. They should pin an object entry read through both list methods, a missing list, a null entry and a string entry that throws. For dates they should cover a valid value for each of the four members, so that a method wired to the wrong field is caught, plus null, blank and wrongly formatted text. One more should serialize a subject and confirm that no key appears for the new methods.

@@ -3,11 +3,14 @@
  * holding one subject plus a request id and time, and the subject carries registry data as strings
  * and lists. Root, Target and Address describe a separate reply with a name, VAT number, address
  * and processing date. Most members are public fields, which the JsonProperty attributes bind to
- * the camel-case keys just as they do properties.
+ * the camel-case keys just as they do properties. The subject also has Get methods that read its
+ * untyped entries and string dates as typed values; being methods, they take no part in the JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meltalix.Business.ExternalApiResults
 {
@@ -30,27 +33,73 @@
 
         [JsonProperty("companyName")]
         public string CompanyName;
+
+        /// <summary>
+        /// Reads untyped entries in the order sent. A missing list gives an empty result and null
+        /// entries are left out, but an entry that is not a JSON object throws.
+        /// </summary>
+        internal static List<RepresentativeSearchNipWL> ReadAll(List<object> entries)
+        {
+            var result = new List<RepresentativeSearchNipWL>();
+            foreach (object entry in entries ?? new List<object>())
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                JObject item = entry as JObject;
+                if (item == null)
+                {
+                    throw new JsonSerializationException("Expected a JSON object but found " + entry.GetType().Name + ".");
+                }
+
+                result.Add(item.ToObject<RepresentativeSearchNipWL>());
+            }
+
+            return result;
+        }
     }
 
     public class SubjectSearchNipWL
     {
         /// <summary>
         /// Elements are typed object, so each entry stays a JSON token, such as a JObject, rather
-        /// than a typed class, and the same holds for Partners.
+        /// than a typed class, and the same holds for Partners. GetAuthorizedClerks and GetPartners
+        /// give the typed form.
         /// </summary>
         [JsonProperty("authorizedClerks")]
         public List<object> AuthorizedClerks;
 
+        /// <summary>
+        /// The clerks as typed entries, empty when none were sent. The list is built anew on each
+        /// call, so changing it leaves AuthorizedClerks as it is. GetPartners works the same way.
+        /// </summary>
+        public List<RepresentativeSearchNipWL> GetAuthorizedClerks()
+        {
+            return RepresentativeSearchNipWL.ReadAll(AuthorizedClerks);
+        }
+
         [JsonProperty("regon")]
         public string Regon;
 
         /// <summary>
-        /// Dates in this class are kept as raw strings, so no date parsing happens and an absent
-        /// value stays null.
+        /// Dates in this class are kept as raw strings, so no date parsing happens while the reply
+        /// is read and an absent value stays null. Each has a Get method that parses it on request.
         /// </summary>
         [JsonProperty("restorationDate")]
         public string RestorationDate;
 
+        /// <summary>
+        /// The date, or null when none was sent. Text that is not a yyyy-MM-dd date throws
+        /// FormatException, so it is never taken for a missing date. The other date methods follow
+        /// the same rules.
+        /// </summary>
+        public DateTime? GetRestorationDate()
+        {
+            return ReadDate(RestorationDate, nameof(RestorationDate));
+        }
+
         [JsonProperty("workingAddress")]
         public string WorkingAddress;
 
@@ -85,15 +134,30 @@
         [JsonProperty("removalDate")]
         public string RemovalDate;
 
+        public DateTime? GetRemovalDate()
+        {
+            return ReadDate(RemovalDate, nameof(RemovalDate));
+        }
+
         [JsonProperty("partners")]
         public List<object> Partners;
 
+        public List<RepresentativeSearchNipWL> GetPartners()
+        {
+            return RepresentativeSearchNipWL.ReadAll(Partners);
+        }
+
         [JsonProperty("name")]
         public string Name;
 
         [JsonProperty("registrationLegalDate")]
         public string RegistrationLegalDate;
 
+        public DateTime? GetRegistrationLegalDate()
+        {
+            return ReadDate(RegistrationLegalDate, nameof(RegistrationLegalDate));
+        }
+
         [JsonProperty("removalBasis")]
         public string RemovalBasis;
 
@@ -111,6 +175,30 @@
 
         [JsonProperty("registrationDenialDate")]
         public string RegistrationDenialDate;
+
+        public DateTime? GetRegistrationDenialDate()
+        {
+            return ReadDate(RegistrationDenialDate, nameof(RegistrationDenialDate));
+        }
+
+        /// <summary>
+        /// Only the exact format is accepted, since a lenient parse could swap day and month.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(member + " does not hold a yyyy-MM-dd date: " + text);
+            }
+
+            return date;
+        }
     }
 
     public class ResultSearchNipWL
